The summary takes every first score from a single date, the earliest one across all statistics. A statistic the patient only started later has nothing on that date, so its first score is an empty placeholder and its trend has no real starting value, even when weeks of its own results exist.

Callers should be able to ask for each statistic's first score to be its own earliest one, with the best score searched from that statistic's own start. Existing callers that do not ask must get exactly the results they get today.

The first set is built by FindFirstScores, which flattens the points of all statistics, takes the minimum date and hands that one date to FindScoresByDate. CreateSetOfFirstScores then runs the outcome through EnsureCompleteScoreSet. So the whole set describes one day, the day the patient first scored in anything, and a statistic without a point on that day can only be represented by a placeholder.

That matters because the trend compares the first set with the last, as the comment beside the dictionary in the constructor says. A placeholder dated DateTime.MinValue gives that comparison no real starting value. A clinician reading the summary would probably take it that there is no progress to report, while the points that would show the progress are already in statisticsScores.

Take two statistics and a task whose TimeTo is 15 March. A has 10 on 1 March, 12 on 8 March and 15 on 15 March. B has 20 on 8 March and 30 on 15 March. Today the shared date is 1 March, so A starts at 10 and B gets the placeholder. With each statistic looked at by itself, A still starts at 10 on 1 March, and B starts at 20 on 8 March, which gives it a pair of real values, 20 and 30.

I do not want to switch everyone to the second behaviour. One shared date is a legitimate reading of "first scores": it is the first session, and a printed table may well show a single date over that column. FullSessionWorkoutSummaryModel constructs the summary from results with two arguments in several places, and those calls must keep their outcome. So the choice becomes an optional third constructor parameter whose default is the shared date, and the two-argument calls compile and behave as before.

I prefer a small enum to a bool, because a bare true at the end of a constructor call says nothing to its reader, whereas FirstScoreSelection.EachStatistic explains itself. Nesting it in TherapeuticTaskSummary keeps the name next to the only class that interprets it. The constructor that takes a prepared dictionary does not need the option: its scores are already chosen by whoever filled the dictionary, so there is no selection left to make.

The selection itself belongs in CreateSetOfFirstScores, which picks between the existing FindFirstScores and a new sibling. The sibling walks Statistics by index, takes the minimum X of that statistic's points and reuses FindScoreByDate to fetch the point, so a tie on the earliest date is settled by the same helper in both modes. The comment in FindFirstScores says a statistic without points already causes a throw earlier, so Min has something to work on here as well.

The best-score period is the part that is easy to miss. The constructor takes its start from firstScores.First().Date, which is the entry of Statistics[0] only. With a shared date this is harmless, since the start is either the earliest date of all or DateTime.MinValue, and neither lies after any point. Once each entry carries its own date, the first statistic's start could be later than another statistic's early scores.

Suppose B comes first in Statistics, and A's score on 1 March is 18 instead of 10. The single start would be B's 8 March, and the RemoveAll in FindBestScoresInPeriod would discard A's 18 before the best value is chosen. If higher values rank better for A, its best would then come out as 15, below its own first score. A period that begins after a statistic's first score is plainly wrong, so the start has to be decided per statistic.

I therefore pass a list of start dates, one per first score, and FindBestScoresInPeriod uses startDates[i] beside scoresByStatistics[i]. The positions agree because the first set has one entry per statistic in Statistics order. In the default mode this changes no outcome: an entry holds either the shared earliest date or DateTime.MinValue, and no point lies before either of them, so the lower bound drops nothing, just as it drops nothing today. The alternative, taking the minimum of the dates, would also work, but it would hide the per-statistic meaning that the option introduces.

The upper bound stays at TimeTo for every statistic. A statistic's earliest point should not lie beyond it, because the workout set is looked up before the first set and probably insists on a score at TimeTo for each statistic. One case deserves mention: a statistic whose only score is the one from the reference task gets that same point as first, best candidate and workout score. Its trend then compares a value with itself, which I consider honest, since there is a result and no change yet.

Consumers need some care if they opt in. The report print-out indexes first, best and workout scores by position, and that keeps working because the set still has one entry per statistic in the same order. What no longer holds is that every real entry in the first set shares a date. Any view that prints one date for the whole column would have to be checked before it asks for the new selection, and the enum's comment states this.

Tests should pin both modes on the A and B data. The default must still yield the placeholder for B, and calling with two arguments must equal passing SharedDate explicitly. EachStatistic must yield 20 on 8 March for B and leave A at 10. A further case should put B first and give A its 18 on 1 March, using a category where higher ranks better, and expect A's best score to be 18. Finally, a statistic with a single score at TimeTo should return that score in the first set.

@@ -3,8 +3,10 @@
  * best scores up to the task, and the task's own workout scores. It then derives one percent trend
  * per statistic from the first and last sets. The first constructor builds the sets from raw
  * weekly config results: it picks the statistics whose results hold a score at the task's TimeTo,
- * gathers all their points, then selects scores by date or by best value. The second rebuilds from
- * a prepared dictionary, taking statistics from the task itself. All lists follow the order of
+ * gathers all their points, then selects scores by date or by best value. First scores come from
+ * one date shared by all statistics or, on request, from each statistic's own earliest date. The
+ * second rebuilds from a prepared dictionary, taking statistics from the task itself, and uses the
+ * scores already chosen there. All lists follow the order of
  * Statistics, with NaN placeholders for gaps, and several steps throw when data is missing.
  */
 using System;
@@ -18,7 +20,12 @@
 {
     public class TherapeuticTaskSummary
     {
-        public TherapeuticTaskSummary(_TrainingRoom.TherapeuticTaskResults referenceTask, List<Server.WeeklyConfigResult> sameConfigResults)
+        /// <summary>
+        /// Builds the three score sets from raw results. firstScoreSelection decides which date the
+        /// first scores are taken from, and with it where each best-score period starts.
+        /// </summary>
+        public TherapeuticTaskSummary(_TrainingRoom.TherapeuticTaskResults referenceTask, List<Server.WeeklyConfigResult> sameConfigResults,
+            FirstScoreSelection firstScoreSelection = FirstScoreSelection.SharedDate)
         {
             ReferenceTask = referenceTask;
             // Must run first, because the score lookups below all index by position into
@@ -28,14 +35,14 @@
 
             var workoutScores = FindWorkoutScores(statisticsScores);
 
-            var firstScores = CreateSetOfFirstScores(statisticsScores);
-            
-            // firstScores has one entry per statistic in Statistics order, so this is
-            // Statistics[0]'s entry. If that statistic had no point on the earliest date, its
-            // entry is a placeholder dated DateTime.MinValue, and the best-score period then
-            // covers everything up to TimeTo.
-            var firstScoreDate = firstScores.First().Date;
-            var bestScores = FindBestScoresInPeriod(statisticsScores, firstScoreDate, referenceTask.TimeTo);
+            var firstScores = CreateSetOfFirstScores(statisticsScores, firstScoreSelection);
+
+            // firstScores has one entry per statistic in Statistics order, so every statistic gets
+            // its own start date. If a statistic had no point on the shared date, its entry is a
+            // placeholder dated DateTime.MinValue, and its best-score period then covers
+            // everything up to TimeTo.
+            var firstScoreDates = firstScores.Select(score => score.Date).ToList();
+            var bestScores = FindBestScoresInPeriod(statisticsScores, firstScoreDates, referenceTask.TimeTo);
 
             // The order of Values feeds PrepareComparisonForTrend, where each trend compares the
             // first set with the last. As the dictionary enumerates them here, that means
@@ -63,6 +70,24 @@
                 ScoresComparison[key] = EnsureCompleteScoreSet(summary[key]);
             }
             CalculateTrend();
+        }
+
+        /// <summary>
+        /// Decides which date the first scores are taken from.
+        /// </summary>
+        public enum FirstScoreSelection
+        {
+            /// <summary>
+            /// The earliest date across all statistics. A statistic without a score on that date
+            /// gets a NaN placeholder.
+            /// </summary>
+            SharedDate,
+
+            /// <summary>
+            /// The earliest date of each statistic on its own, so the dates within the set of first
+            /// scores can differ.
+            /// </summary>
+            EachStatistic
         }
 
         public _TrainingRoom.TherapeuticTaskResults ReferenceTask { get; private set; }
@@ -163,9 +188,11 @@
             return correspondingScores;
         }
 
-        private List<ScoreInfo> CreateSetOfFirstScores(List<List<Server.DataPointEx>> statisticsScores)
-        {
-            List<ScoreInfo> firstScores = FindFirstScores(statisticsScores);
+        private List<ScoreInfo> CreateSetOfFirstScores(List<List<Server.DataPointEx>> statisticsScores, FirstScoreSelection selection)
+        {
+            List<ScoreInfo> firstScores = selection == FirstScoreSelection.EachStatistic
+                ? FindFirstScoreOfEachStatistic(statisticsScores)
+                : FindFirstScores(statisticsScores);
             firstScores = EnsureCompleteScoreSet(firstScores);
             return firstScores;
         }
@@ -176,6 +203,22 @@
             // because FindScoresInStatistic already throws for any statistic without points.
             DateTime firstDate = statisticsScores.SelectMany(statistic => statistic, (statistic, score) => score.X).ToList().Min();
             return FindScoresByDate(statisticsScores, firstDate);
+        }
+
+        /// <summary>
+        /// Takes the earliest score of every statistic, whatever the dates of the others. The
+        /// result has one entry per statistic in Statistics order.
+        /// </summary>
+        private List<ScoreInfo> FindFirstScoreOfEachStatistic(List<List<Server.DataPointEx>> statisticsScores)
+        {
+            List<ScoreInfo> firstScores = new List<ScoreInfo>();
+            for (int i = 0; i < Statistics.Count; i++)
+            {
+                DateTime firstDate = statisticsScores[i].Min(score => score.X);
+                Server.DataPointEx firstScore = FindScoreByDate(statisticsScores[i], firstDate);
+                firstScores.Add(new ScoreInfo(firstScore, Statistics[i]));
+            }
+            return firstScores;
         }
 
         private bool IsScoreSetComplete(List<ScoreInfo> scores)
@@ -213,9 +256,10 @@
 
         /// <summary>
         /// scoresByStatistics[i] belongs to Statistics[i] because FindAllScoresInStatistics built
-        /// it in the same order.
-        /// </summary>
-        private List<ScoreInfo> FindBestScoresInPeriod(List<List<Server.DataPointEx>> scoresByStatistics, DateTime startDate, DateTime endDate)
+        /// it in the same order. startDates[i] is the start of the period for Statistics[i], while
+        /// endDate is common to all.
+        /// </summary>
+        private List<ScoreInfo> FindBestScoresInPeriod(List<List<Server.DataPointEx>> scoresByStatistics, List<DateTime> startDates, DateTime endDate)
         {
             List<ScoreInfo> bestScoreInfos = new List<ScoreInfo>();
             for (int i = 0; i < Statistics.Count; i++)
@@ -225,6 +269,7 @@
                 List<Server.DataPointEx> scoresInDatePeriod = scoresByStatistics[i].ToList();
                 // Both bounds are inclusive: with start on day 1 and end on day 10, points on days
                 // 1 and 10 stay.
+                DateTime startDate = startDates[i];
                 scoresInDatePeriod.RemoveAll(s => s.X < startDate || s.X > endDate);
                 // A statistic with no points in range is skipped here and padded afterwards by
                 // EnsureCompleteScoreSet.
